The home screen's toolbar shows how many transactions are waiting, but the figure is read only once, while the screen is first built. After a sync from the side drawer, after opening the transaction view, or after returning from any screen started from a tile, the toolbar still shows the old number until the home screen is created again. The count should stay current. It should refresh whenever the home screen comes back to the front and after the drawer's sync and transaction actions finish. A failed refresh should leave the last known value in place.

Today the transaction count is fetched in exactly one place. `SetPagerView` finds the `tv_syncTransactions` TextView inside the toolbar, makes it visible, and awaits `homeController.GetInteractionData` with `InteractionCode.Transactions` and `EventCode.Transaction_GetCount`. It writes `result["TransactionCount"]` into the view and uses `result["MenuDesciptor"]` for the grid. The TextView is held only in a local variable, so nothing else in the class can update it. `SetPagerView` is called only from `OnCreate`, so the number is a snapshot taken when the activity is created.

The screen exists mostly to start work that changes that number. The drawer's `navigation_menu_sync` and `navigation_transaction` items await `MenuIdentifier.AssignMenuCalls` with the sync and view-transaction drawables, and the tiles probably do similar things through the grid fragments. When any of that finishes, or when the user comes back from a screen it opened, the toolbar keeps the value from creation. For example, if the controller reports 5 at start-up and a drawer sync then clears the queue, the toolbar still reads 5. With the change it asks the controller again and shows whatever the controller now reports, for example 0.

I want one small private routine that does only the count part of that query. It awaits the same `GetInteractionData` call and reads the "TransactionCount" entry with `TryGetValue`. It writes that value to the toolbar view. A thrown exception is logged through `NGLog` in the same style as the rest of the file, and the previous text stays on screen. I deliberately do not rebuild the pager on refresh. Recreating the `GridFragment`s and the adapter on every resume would reset the user's page and flicker, and the menu descriptor does not change as transactions are synced. So the refresh ignores "MenuDesciptor".

To make the view reachable, the local `syncTransaction` in `SetPagerView` becomes a field, assigned at the same point as before. Nothing outside the class can have depended on the local, so no other code is affected.

There are two triggers. The first is a new `OnResume` override, which covers every return to the front: back from a tile's activity, back from a screen the drawer opened, or back from the device home screen. I prefer `OnResume` to `OnStart` because `OnStart` already handles the logout service and can call `Finish` with `LogoffFromAutologout`. Mixing a UI refresh into that block would make the auto-logout path harder to follow. `OnResume` checks `IsFinishing` and skips the query when the activity is on its way out, whether from auto-logout or from any other `Finish` path. The second trigger is in the drawer handler. After the awaited `AssignMenuCalls` for sync and for view transaction, the count is refreshed. If those calls do their work in place, `OnResume` would never fire, so the explicit call is what keeps the number right.

The tricky case is the first `OnResume`. `OnCreate` calls `SetPagerView` without awaiting it. `SetPagerView` runs synchronously up to its await on the count query and then returns. `OnCreate` continues, and soon after the first `OnResume` arrives while that query is still pending. Without care, every start-up would issue the count query twice. I handle this with one flag, `isRefreshingTransactionCount`. `SetPagerView` sets it just before its await and clears it right after. The refresh routine returns at once when the flag is set. So the first resume, arriving mid-query, does nothing, and the first value comes from `SetPagerView` as today.

If the initial query throws, execution jumps to the catch in `SetPagerView` and never reaches the line that clears the flag. The flag would then stay set and every later refresh would be refused. So the catch in `SetPagerView` also clears the flag. After a failed start-up query, the next resume or drawer sync retries and can fill in the count. This also covers a result that lacks "TransactionCount": `result["TransactionCount"]` throws, but the flag has already been cleared after the await. The existing catch still leaves the pager without an adapter, which does not change.

The same flag guards against overlapping refreshes. After a drawer sync, the awaited menu call may open another activity and return quickly. The handler's refresh can then still be running when the user comes back and `OnResume` fires. The second request returns at once, and the refresh already running writes the newest value the controller gives it. The refresh routine clears the flag in a `finally`, so an exception from the query cannot leave it stuck. It also returns early while the field is still null. That can only happen if something calls it before `SetPagerView` has found the view, and today no caller does.

Threading needs no extra handling. `OnResume` and the drawer handler start on the UI thread. The awaits in these `async` methods resume on the captured UI context, as they already do in `SetPagerView` where `syncTransaction.Text` is set after an await. Writing `Text` from the refresh routine is therefore as safe as the existing write.

I leave the Impress backend alone. `SetNavigationView` removes `navigation_transaction` and `navigation_menu_sync` there, so the new drawer refresh calls simply cannot run under that backend, while `OnResume` still keeps the count current. Nothing about result codes, the logout service, `Finish`, the popups or `ProcessResult` changes. The settings and ADR drawer items still finish without touching the count. The delete-and-restart path finishes too, and `OnResume` would not refresh a finishing activity anyway.

The file header says the screen "shows the transaction count in the toolbar". I extend it to say the count is refreshed on resume and after the drawer's sync and transaction calls. The new field and routine get summaries in the file's usual style, including the reason the flag is set during the first query.

A test should pin down several behaviours. On a fresh launch where the controller's count task is still pending, exactly one `Transaction_GetCount` query is issued before the first value appears. After that value appears, pausing and resuming issues one more query, and the toolbar shows its "TransactionCount". A query that throws leaves the previous text, for example "5", and logs the error. When the initial query throws, a later resume still queries and shows the count. When the activity is finishing after auto-logout, resume issues no query. When two triggers overlap, only one query is in flight. A result dictionary without "TransactionCount" leaves the text unchanged on refresh rather than throwing.

One more detail to keep in mind. `GetInteractionData` returns an object that is cast to `Task<Dictionary<string, object>>`, exactly as `SetPagerView` does. If the controller ever returns a different type, the cast throws inside the refresh routine's try and is logged, which matches how `SetPagerView` treats the same failure.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen. It builds a paged grid of menu tiles, six per page, from the home
  * controller's menu descriptor, adds a log-off tile at the end, and shows the transaction count in
- * the toolbar. A side drawer, trimmed for the Impress backend, either opens an about dialog, hands
+ * the toolbar, refreshing it when the screen resumes and after drawer sync or transaction calls.
+ * A side drawer, trimmed for the Impress backend, either opens an about dialog, hands
  * work to MenuIdentifier, or finishes the activity with a process-flow result code for the calling
  * activity to act on. Controller results go through ProcessResult, which shows popups and can
  * chain further controller events. The current popup is tracked in the one _dialog field. OnPause
@@ -70,6 +71,16 @@
         ILNGController homeController;
         ILNGController loginController;
         /// <summary>
+        /// Toolbar TextView that shows the transaction count. Assigned in SetPagerView and written
+        /// again by RefreshTransactionCount when the screen resumes or a drawer action completes.
+        /// </summary>
+        TextView syncTransaction;
+        /// <summary>
+        /// True while a transaction count query is running, including the first one in
+        /// SetPagerView, so a second query is not started on top of it.
+        /// </summary>
+        bool isRefreshingTransactionCount = false;
+        /// <summary>
         /// Static, so the flag outlives this activity instance; only the drawer's settings item
         /// sets it to true.
         /// </summary>
@@ -282,10 +293,15 @@
                     // MenuIdentifier picks the action from the drawable resource id, here the
                     // view-transaction icon.
                     await new MenuIdentifier().AssignMenuCalls(Resource.Drawable.ViewTransaction, null, MenuType.SingleActivity, null, this);
+                    // The call may have changed the pending transactions, so the toolbar count is
+                    // read again.
+                    await RefreshTransactionCount();
                     break;
                 case Resource.Id.navigation_menu_sync:
                     // Same dispatch as above, keyed by the sync button drawable.
                     await new MenuIdentifier().AssignMenuCalls(Resource.Drawable.Button_Sync, null, MenuType.SingleActivity, null, this);
+                    // A sync usually changes the count, so the toolbar is updated once it ends.
+                    await RefreshTransactionCount();
                     break;
                 case Resource.Id.navigation_menu_adr_languages:
                     SelectADRLanugaes();
@@ -397,6 +413,21 @@
         }
 
         /// <summary>
+        /// Refreshes the toolbar transaction count each time the screen returns to the front, for
+        /// example after a screen started from a tile or the drawer is closed.
+        /// </summary>
+        protected override async void OnResume()
+        {
+            base.OnResume();
+            // A finishing screen, for example after the auto-logout in OnStart, is not refreshed.
+            if (IsFinishing)
+                return;
+            // On the first resume the query in SetPagerView is still running, so this returns
+            // without a second query.
+            await RefreshTransactionCount();
+        }
+
+        /// <summary>
         /// Pairs with OnStart: the logout service is started here only when a positive auto-logout
         /// time is configured.
         /// </summary>
@@ -419,12 +450,16 @@
                 // The transaction-count TextView sits inside the toolbar and is made visible
                 // before its text arrives.
                 View parentView = (View)FindViewById<Android.Widget.Toolbar>(Resource.Id.toolbar);
-                TextView syncTransaction = parentView.FindViewById<TextView>(Resource.Id.tv_syncTransactions);
+                syncTransaction = parentView.FindViewById<TextView>(Resource.Id.tv_syncTransactions);
                 syncTransaction.Visibility = ViewStates.Visible;
                 
                 // The returned dictionary must contain "TransactionCount" and "MenuDesciptor". A
                 // missing key throws, and the catch below leaves the pager with no adapter.
+                // The first query counts as a running refresh, so the OnResume that follows
+                // OnCreate while it is pending does not start a second one.
+                isRefreshingTransactionCount = true;
                 Dictionary<string, object> result = await (Task<Dictionary<string, object>>)homeController.GetInteractionData(null, (int)HomeController.InteractionCode.Transactions, (int)HomeController.EventCode.Transaction_GetCount);
+                isRefreshingTransactionCount = false;
                 syncTransaction.Text = Convert.ToString(result["TransactionCount"]);
                 List<GridItems> itemsList = GetGridItemsList(result["MenuDesciptor"]);
                 // The log-off tile is appended after all descriptor items, so it is always last on
@@ -476,6 +511,8 @@
             }
             catch (Exception ex)
             {
+                // Cleared here too, so a failed first query does not block later refreshes.
+                isRefreshingTransactionCount = false;
                 NGLog.Logger(nameof(SetPagerView)).Error(ex, "Exception");
             }
         }
@@ -516,6 +553,35 @@
             MenuIdentifier menuIdentity = new MenuIdentifier();
             return menuIdentity.ValidateMenuItems(menuItem, item);
 
+        }
+
+        /// <summary>
+        /// Queries the home controller for the current transaction count and writes it to the
+        /// toolbar. Only the "TransactionCount" entry is read; the pager is not rebuilt. A failed
+        /// query is logged and the previous count stays on screen.
+        /// </summary>
+        private async Task RefreshTransactionCount()
+        {
+            // Nothing to update before SetPagerView has found the TextView, and a query already
+            // running will bring the latest value.
+            if (syncTransaction == null || isRefreshingTransactionCount)
+                return;
+            isRefreshingTransactionCount = true;
+            try
+            {
+                Dictionary<string, object> result = await (Task<Dictionary<string, object>>)homeController.GetInteractionData(null, (int)HomeController.InteractionCode.Transactions, (int)HomeController.EventCode.Transaction_GetCount);
+                object transactionCount;
+                if (result != null && result.TryGetValue("TransactionCount", out transactionCount))
+                    syncTransaction.Text = Convert.ToString(transactionCount);
+            }
+            catch (Exception ex)
+            {
+                NGLog.Logger(nameof(RefreshTransactionCount)).Error(ex, "Exception");
+            }
+            finally
+            {
+                isRefreshingTransactionCount = false;
+            }
         }
 
         private async Task PrintADRReport()
